The extends fragment for the settlement is written as one long run of values and repeated closing markers. A value means something only by how many markers stand before it, so adding, dropping or moving one field means counting dozens of identical literals, and one slip shifts every later value unnoticed. Make each value's position explicit and independent of the others, so the layout can be read and extended safely. For settlements that work today the text must stay exactly the same, trailing empty positions included. A settlement value that is plain null should leave its position empty instead of making the call fail.

The fragment is positional. It starts with an extends tag, and after that the only thing that tells a reader which value is which is the number of `]]></extend>` markers in front of it. The present code expresses that number by repetition: one fluent chain of `Append` calls in which values and identical marker literals alternate, sometimes with long runs of markers and nothing between them. The comment above the chain already warns that adding or removing a single call moves every later value into a different slot.

That is the weakness I want to remove. To learn where `fwzfjjzx` sits I have to count three values and then fourteen markers spread over four lines. To put something new into one of the empty positions I have to find the right pair of markers in a block of identical text. Nothing fails if I miss by one: the string is still built, and only whoever reads it finds a value in the wrong place. The result ends up in `main.BZ` of the outpatient invoice call, so a slip here probably surfaces far from its cause.

I count the chain once, carefully, and turn the count into data. If slot n is the text directly after marker n, then `kcjzjlh`, `exts` and `zfyj` are slots 1 to 3, and `fwzfjjzx`, `fycount`, `kpr`, `otherSumAmt` and `sureAmt` are 17 to 21. `extendInfos` and `yllxdm` are 24 and 25, `fyfl` is 28, and the difference between `sureAmt` and `fycount` is 29. `otherPayway` is 37, `jgdm` is 39 and `kpyslsh` is 41. Twenty more markers follow the last value, which makes 61 in total.

With those numbers the natural shape is an array with one element per slot, joined with the marker as separator. An array of 62 elements joined that way holds exactly 61 separators, and element 0 holds the opening tag, since that is what stands before the first marker. Every assignment then states its own position, and the empty slots need no code at all. Adding a field to a free slot becomes a single new assignment that cannot disturb its neighbours.

I consider keeping the `StringBuilder` and adding a helper that writes a given number of empty markers. It would shorten the long runs, but positions would still be relative: changing one gap would still shift everything after it. A constant for each slot is another option, but the assignment already has the field name on its right-hand side, so a constant would only say the same name twice. I do name the marker and the marker count, because the first is the separator and the second fixes the length of the output.

The join has to be the overload that takes an object array, and that is what an `object[]` selects. On the .NET Framework this overload returns an empty string when the first element is null, which would be an unpleasant surprise in general. Here the first element is always the opening tag, so that case cannot arise. Null elements elsewhere are written as empty text, which is what an unassigned slot needs.

Formatting stays the same for the ordinary values. Appending a decimal to a `StringBuilder` uses the current culture, and so does the parameterless `ToString` that the join relies on. Strings pass through untouched and are still not escaped. The concatenation of `fyfl` with an empty string and the two `NumberUtil.ToDecimal` calls stay as they are, and the settlement members in this block are still read in the same order.

Take a settlement whose `fycount` is the decimal 100, whose `sureAmt` is the decimal 120, and whose other values are all present. The present chain writes 100 after the eighteenth marker, 120 after the twenty-first and 20 after the twenty-ninth. The new code stores those values in slots 18, 21 and 29, and the join puts them after the same markers, so the two strings are identical, down to the twenty markers at the end.

One result does differ. The settlement is dynamic, so `Append` is bound at run time. When a member such as `otherPayway` is a plain null, the binder cannot choose between the string and the char array overloads, and the call ends in a `RuntimeBinderException`. With the array, null is simply stored, slot 37 comes out empty, and markers 37 and 38 stand next to each other. `extendInfos` and `yllxdm` already turn null into empty text before they get here, so this gives the remaining fields the same outcome. I say so openly because a caller could notice it.

The array has a limit of its own: two assignments to the same number would silently keep only the later one. I keep the list in ascending order so that a repeated number stands out, and an index beyond the last slot throws at once. The method's `string` return type stays, so the cast at the call keeps working. The header comment and the two comments that speak of appending need new wording, and `System.Text` is no longer needed once the builder is gone.

A test should pin the whole string for a settlement in which every value is distinct, compared with the text the present chain gives. Splitting the result on the marker should give 62 parts, with each value at its own index and empty parts elsewhere. A second case should set `otherPayway` to null and expect an empty part 37 with `jgdm` still at 39. A third should use payType X with a flag of 0 and check that part 2 reads `X</payType><insureZlbz>0</insureZlbz>`.

@@ -2,12 +2,12 @@
  * Builds a text fragment from the fields of a dynamic settlement object. It turns the settlement's
  * zffsdm code into a one-digit flag, then writes an opening <extends> tag followed by settlement
  * values placed among fixed ]]></extend> markers. Each value is identified only by where it sits,
- * so the order of the Append calls is the layout of the output. The method only reads the
- * settlement, keeps no state, and returns the whole fragment as one string.
+ * so each one is stored under a slot number: the count of markers written before it. Slots that
+ * are given no value stay empty. The method only reads the settlement, keeps no state, and returns
+ * the whole fragment as one string.
  */
 using System;
 using System.Linq;
-using System.Text;
 using RenneZa.ThirdParty.Interface.ElectronicInvoice.Interface;
 using RenneZa.Controls;
 using Renneza.Service.Client;
@@ -18,9 +18,16 @@
 {
     public partial class DlElectronicInvoicePlug : InvoiceBase
     {
+        // Stands between two neighbouring slots of the extends fragment.
+        private const string MzExtendMarker = "]]></extend>";
+
+        // The fragment always holds this many markers, however many slots carry a value. Slots are
+        // numbered by the markers in front of them, so this is also the number of the last slot.
+        private const int MzExtendMarkerCount = 61;
+
         private string GetMzExtendInfos(dynamic settlement)
         {
-            // The ?. keeps a null member from throwing on ToString; a null value is appended as "".
+            // The ?. keeps a null member from throwing on ToString; a null value is written as "".
             var extendInfos = settlement.extendInfos?.ToString() ?? "";
             var yllxdm = settlement.yllxdm?.ToString() ?? "";
             var zffsdm = settlement.zffsdm;
@@ -63,38 +70,29 @@
                 exts = string.Format("{0}</payType><insureZlbz>{1}</insureZlbz>", exts, text);
             }
 
-            StringBuilder sb = new StringBuilder();
-            // Adding or removing a single Append or marker moves every later value into a
-            // different slot.
-            sb.Append("<extends>")
-                .Append("]]></extend>").Append(settlement.kcjzjlh)
-                .Append("]]></extend>").Append(exts)
-                .Append("]]></extend>").Append(settlement.zfyj)
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append("]]></extend>").Append("]]></extend>")
-                .Append(settlement.fwzfjjzx).Append("]]></extend>")
-                .Append(settlement.fycount).Append("]]></extend>")
-                .Append(settlement.kpr).Append("]]></extend>")
-                .Append(settlement.otherSumAmt).Append("]]></extend>")
-                .Append(settlement.sureAmt).Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append(extendInfos).Append("]]></extend>")
-                .Append(yllxdm).Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append(settlement.fyfl + "").Append("]]></extend>")
-                .Append((NumberUtil.ToDecimal(settlement.sureAmt) - NumberUtil.ToDecimal(settlement.fycount)))
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append(settlement.otherPayway).Append("]]></extend>").Append("]]></extend>")
-                .Append(settlement.jgdm).Append("]]></extend>").Append("]]></extend>")
-                .Append(settlement.kpyslsh)
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>")
-                .Append("]]></extend>").Append("]]></extend>").Append("]]></extend>").Append("]]></extend>");
-            // Values are appended as they come, without escaping.
-            return sb.ToString();
+            // slots[n] is the text right after marker n; slots[0] is what precedes the first marker.
+            // A slot missing from this list, or given null, is written as an empty one, so a value
+            // can be added or dropped here without moving any other. Keep the numbers ascending.
+            var slots = new object[MzExtendMarkerCount + 1];
+            slots[0] = "<extends>";
+            slots[1] = settlement.kcjzjlh;
+            slots[2] = exts;
+            slots[3] = settlement.zfyj;
+            slots[17] = settlement.fwzfjjzx;
+            slots[18] = settlement.fycount;
+            slots[19] = settlement.kpr;
+            slots[20] = settlement.otherSumAmt;
+            slots[21] = settlement.sureAmt;
+            slots[24] = extendInfos;
+            slots[25] = yllxdm;
+            slots[28] = settlement.fyfl + "";
+            slots[29] = NumberUtil.ToDecimal(settlement.sureAmt) - NumberUtil.ToDecimal(settlement.fycount);
+            slots[37] = settlement.otherPayway;
+            slots[39] = settlement.jgdm;
+            slots[41] = settlement.kpyslsh;
+
+            // Values are written as they come, without escaping.
+            return string.Join(MzExtendMarker, slots);
         }
     }
 }
